When two models come from different releases of the same authoring application, their application records match in developer, full name and identifier, and differ only in version. Today the deep comparison and deep hash of an application record always count the version, so such records look like unrelated applications. Callers that compare or merge models across databases need a way to ask whether two records mean the same application regardless of version, and a matching hash so they can group records that way. The existing deep comparison and deep hash must keep giving exactly what they give today.

The deep hash of an application record feeds each referenced entry into a Crc32 through the database, and Version goes in right after ApplicationDeveloper without any condition. The deep comparison has the same shape: it checks the attributes in declaration order and returns false at the first difference, and Version is the second check. Both treat the version as part of the record's identity. That is right when the question is whether two records are the same, but there is no way to ask the looser question of whether they describe the same application.

The need comes from what the record holds. Developer, full name and identifier say which application wrote the data, while the version says which release did. Anyone comparing a model exported before an upgrade with one exported after it meets exactly this pair of records. The shallow entries are no help there, because they hold ids, and ids in two databases need not line up. The deep path is the one that looks through them, so that is where the option belongs.

I do not want to change DeepHash or DeepEquals themselves. They are overrides, and other code probably reaches them through the base type while comparing whole models, where a changed version should still count as a difference. An extra parameter would also stop them from being overrides. So I add two public methods, DeepHashIgnoringVersion and DeepEqualsIgnoringVersion, and leave the existing signatures alone. The string parser that the reader table registers for this class is not involved at all.

To keep the two modes from drifting apart, I move each existing body into a private helper with one boolean, includeVersion for the hash and compareVersion for the comparison. The overrides pass true and the new methods pass false. The alternative is a second copy of each body without the Version line, but then any later change to how attributes or add-ons are treated has to be made twice. The helpers do not take callAsAddOn, since the attribute lines do not depend on it, and the new methods do not ask for it either.

Take a record in one database with a developer, version label 2.0, a full name and an identifier, and a second record in another database that is alike except for version label 2.1. Under the present lines DeepEquals passes the developer check, finds the versions different and returns false. Afterwards DeepEquals still does that, while DeepEqualsIgnoringVersion skips the version check and goes on to the full name. If everything else matches, it returns true. If the full names differ as well, it returns false just as before.

For the hash, the same two records currently put different version content into the Crc32, so their values should differ. DeepHashIgnoringVersion adds the developer, then the full name, then the identifier and then the add-ons, so both records give one value. It leaves the version out entirely and puts no placeholder in its place, which means its result must not be mixed with values from DeepHash in the same table. I say so in the method's summary, since that mistake would be easy to make and hard to notice.

A missing version needs no special case. When one record has a Version and the other has a Null entry, the looser comparison never looks at either. A null item or an item of another class still gives false, because the null test and the class test sit at the top of the shared helper. One limit is worth knowing: the option covers only this record. An object that refers to an application and is compared through its own DeepEquals probably still ends up in the strict override, so it still sees the version.

A test should pin down that records differing only in version are unequal under DeepEquals, equal under the new comparison, and share the new hash. It should also check that a difference in developer, full name or identifier makes the new comparison false, that two records with the same version are equal both ways, and that DeepHash values for a fixed record are the same as before.

@@ -6,7 +6,8 @@
  * the content hash and attributes before allocating a new id. The parser maps positional strings
  * to the four attributes in order, substituting Null entries for missing or unparsable ones.
  * Shallow comparison uses the stored entries directly, while DeepHash and DeepEquals resolve them
- * through the database together with the add-on lists kept per instance id.
+ * through the database together with the add-on lists kept per instance id. Their IgnoringVersion
+ * variants leave out the version, so that releases of one application can be matched.
  */
 using System;
 using System.Linq;
@@ -235,9 +236,24 @@
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return DeepHashAttributes(addOns, true);
+        }
+
+        /// <summary>
+        /// Deep hash without the version, equal for records that DeepEqualsIgnoringVersion matches.
+        /// The value is not comparable with the result of DeepHash.
+        /// </summary>
+        public uint DeepHashIgnoringVersion(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            return DeepHashAttributes(addOns, false);
+        }
+
+        private uint DeepHashAttributes(Dictionary<IfcId, List<IfcId>> addOns, bool includeVersion)
+        {
             var crc32 = new Crc32();
             crc32.AddDeepHash(Database, ApplicationDeveloper, addOns);
-            crc32.AddDeepHash(Database, Version, addOns);
+            if (includeVersion)
+                crc32.AddDeepHash(Database, Version, addOns);
             crc32.AddDeepHash(Database, ApplicationFullName, addOns);
             crc32.AddDeepHash(Database, ApplicationIdentifier, addOns);
             var myAddOns = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> tmpmyAddOns)) ? tmpmyAddOns : null;
@@ -251,13 +267,27 @@
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
+            return DeepEqualsAttributes(thisAddOns, item, itemAddOns, true);
+        }
+
+        /// <summary>
+        /// Deep comparison that skips the version, so two releases of the same application match.
+        /// Only this record is treated so; objects referring to it still compare with the version.
+        /// </summary>
+        public bool DeepEqualsIgnoringVersion(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            return DeepEqualsAttributes(thisAddOns, item, itemAddOns, false);
+        }
+
+        private bool DeepEqualsAttributes(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool compareVersion)
+        {
             if (null == item)
                 return false;
             if (!(item is IfcApplication cls))
                 return false;
             if (!Database.DeepEquals(ApplicationDeveloper, thisAddOns, cls.Database, cls.ApplicationDeveloper, itemAddOns))
                 return false;
-            if (!Database.DeepEquals(Version, thisAddOns, cls.Database, cls.Version, itemAddOns))
+            if (compareVersion && !Database.DeepEquals(Version, thisAddOns, cls.Database, cls.Version, itemAddOns))
                 return false;
             if (!Database.DeepEquals(ApplicationFullName, thisAddOns, cls.Database, cls.ApplicationFullName, itemAddOns))
                 return false;
